A checklist item carries a Position, but nothing here puts that number to use. A checklist holds its items as a plain array, so every screen or report that wants them in order has to work out the sorting, spot clashing positions and renumber after a move by itself.

Let callers get a checklist's items in position order, learn whether two share a position, close gaps and clashes by renumbering, and move one item to another place. Ties keep their given order, the caller's array stays untouched, and a refused request changes no item.

The item stores its Position as a short and hands it back unchanged. The comment on the property admits that ranges and duplicates among items are not checked, and the class declares no ordering of any kind. So the number that is meant to say where an item belongs in a checklist has no behaviour behind it, and each consumer has to supply the meaning.

That matters because the checklist template keeps its items as a CheckListItemEntity array, and that array starts out null. An array has its own order, which need not agree with the positions. Code that displays a template therefore has to sort first, and code that rearranges one has to rewrite several positions consistently. Both are easy to do slightly differently in two places.

The obvious thing to try today is Array.Sort on the template's array. With two or more items it fails with an InvalidOperationException, because the class implements no comparison interface. Declaring IComparable of the item type, with CompareTo looking only at Position, settles what order means in one spot. That interface lives in System, so the class declaration is all that has to change for it.

CompareTo alone is not enough, though. Array.Sort is not stable, so items with equal positions could swap places from one call to the next as the list changes. Ties are quite likely here: Position starts at 0, so any items that were never given a position share it, and a copy made with the copy constructor takes its source's position. I want ties to stay in the order the caller supplied.

For that reason SortByPosition inserts each item into a fresh list, walking back only past items whose position is strictly greater. Equal positions stop the walk, which is what makes it stable. This is quadratic in the worst case, but a checklist is probably short enough for that not to matter, and it avoids wrapping items with their original index just to break ties.

Take four items in array order: A at 3, B at 1, C at 3, D at 2. Today they come out of the array as A, B, C, D, and nothing flags that A and C clash. With the new code SortByPosition gives B, D, A, C, with A ahead of C because it came first, and HasDuplicatePositions answers true. The caller's array still reads A, B, C, D, since the result is a new array over the same item objects.

Renumber then works on that order. Called with a first position of 1 on the same four items it leaves B at 1, D at 2, A at 3 and C at 4, and the duplicate check turns false. I make the caller pass the first position instead of fixing it at 0 or 1, because the class gives no hint which numbering the stored checklists use; 0 is only the default of an unset item, not evidence of a convention.

MoveItem needs a starting number as well, but there the list already supplies one: its lowest current position. Moving C to index 0 in the original example gives C 1, B 2, D 3, A 4. The index refers to the sorted order, not to the slot in the caller's array, since the sorted order is what a user sees when dragging an entry. I considered swapping the positions of two neighbours instead, but that does nothing when the two are tied, which is exactly the case that most needs repair.

Failures have to leave the items alone. The range is the main one: with a first position of 32766, two items end at 32767 and fit, while three would need 32768. AssignPositions does that sum as an int before writing anything, so no cast can wrap to a negative number halfway through a list. An unknown item, or an index outside the list, is also rejected in MoveItem before any position is written.

A null array counts as an empty checklist, because that is what a template that has not been filled holds. Sorting it gives an empty array and there are no duplicates, while moving an item within it is refused because the item is not there. An empty slot inside an array is different: it has no position to compare, so I raise an ArgumentException instead of quietly dropping it and returning a shorter list than was passed in.

The setter for Position stays as permissive as it is. Rejecting a clash there would need an item to know its siblings, and it would break the ordinary loading of a checklist that already contains duplicates. Renumber and MoveItem write Position only; LastModifiedDate and the user remain the caller's to set, since these methods cannot know who is making the change. The comments say so, because it would otherwise be a natural thing to assume.

The class is marked Serializable, so I add no instance field: everything new is a method, and the serialized set of fields stays the same. Making the item comparable does not alter equality either. Two items at the same position compare as 0 yet remain different objects, and the removal step in MoveItem relies on equality, not on the comparison. Several comments also have to follow the new behaviour, chiefly the one on Position and the overview at the top.

Tests should pin the four-item example for sorting, renumbering and moving, including the untouched input array and the order of the tied pair. Beyond that they should cover the null array, an empty slot, negative positions sorting ahead of 0, and the boundary at 32767 from both sides. For each refused call, the positions should be read afterwards and found unchanged, since a half-renumbered checklist would be worse than the clash it set out to fix.

@@ -1,18 +1,21 @@
 /*
  * Describes one checklist item with an ID, name, description, display text, position,
  * last-modified details and a category reference. A copy constructor duplicates an item field by
- * field, and ToString returns Name.
+ * field, and ToString returns Name. Items compare by Position, and static methods sort, check,
+ * renumber and rearrange the items of a whole checklist.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SPPBusinessProcess
 {
     [Serializable()]
-    public class CheckListItemEntity
+    public class CheckListItemEntity : IComparable<CheckListItemEntity>
     {
         /// <summary>
         /// Strings and the category reference start null, Position starts at 0, and
-        /// LastModifiedDate starts at DateTime's default.
+        /// LastModifiedDate starts at DateTime's default. Items that were never given a
+        /// position therefore tie at 0.
         /// </summary>
         private string m_ID = null;
         private string m_Name = null;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Strings, Position and the date are copied as values. CategoryRefEntity is the same
         /// object as in the source, so a change to it shows in both items. Throws
-        /// NullReferenceException if the argument is null.
+        /// NullReferenceException if the argument is null. The copy has its source's Position,
+        /// so the two tie when both are put in one checklist.
         /// </summary>
         public CheckListItemEntity(CheckListItemEntity CheckListitemEntity)
         {
@@ -56,6 +60,17 @@
             return Name;
         }
 
+        /// <summary>
+        /// Orders items by Position only. Two different items at the same position compare as 0.
+        /// </summary>
+        public int CompareTo(CheckListItemEntity other)
+        {
+            if (other == null)
+                return 1;
+
+            return Position.CompareTo(other.Position);
+        }
+
         public virtual void Dispose()
         {
 
@@ -104,8 +119,8 @@
         /// </summary>
         public short Position
         {
-            // Held as a short, so positions run from -32768 to 32767. This class does not check
-            // ranges or for duplicate positions among items.
+            // Held as a short, so positions run from -32768 to 32767. The setter does not look
+            // at other items; HasDuplicatePositions and Renumber deal with a whole checklist.
             get { return m_Position; }
             set { m_Position = value; }
         }
@@ -127,5 +142,77 @@
             set { categoryRefEntity = value; }
             get { return categoryRefEntity; }
         }
+
+        /// <summary>
+        /// Returns the items in a new array, lowest Position first. Ties keep their given order.
+        /// A null array counts as empty; an empty slot throws ArgumentException.
+        /// </summary>
+        public static CheckListItemEntity[] SortByPosition(CheckListItemEntity[] items)
+        {
+            List<CheckListItemEntity> ordered = new List<CheckListItemEntity>();
+            if (items != null)
+            {
+                foreach (CheckListItemEntity item in items)
+                {
+                    if (item == null)
+                        throw new ArgumentException("The checklist has an empty slot.", "items");
+
+                    int slot = ordered.Count;
+                    while (slot > 0 && ordered[slot - 1].CompareTo(item) > 0)
+                        slot--;
+                    ordered.Insert(slot, item);
+                }
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least two of the items have the same Position
+        /// </summary>
+        public static bool HasDuplicatePositions(CheckListItemEntity[] items)
+        {
+            CheckListItemEntity[] ordered = SortByPosition(items);
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                if (ordered[i - 1].CompareTo(ordered[i]) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the items consecutive positions from firstPosition on, in their present order,
+        /// and returns them sorted. The last-modified details are left to the caller.
+        /// </summary>
+        public static CheckListItemEntity[] Renumber(CheckListItemEntity[] items, short firstPosition)
+        {
+            return AssignPositions(SortByPosition(items), firstPosition);
+        }
+
+        /// <summary>
+        /// Moves one item to newIndex (from 0) in the sorted order, then renumbers all items from
+        /// the lowest present position. The last-modified details are left to the caller.
+        /// </summary>
+        public static CheckListItemEntity[] MoveItem(CheckListItemEntity[] items, CheckListItemEntity item, int newIndex)
+        {
+            CheckListItemEntity[] sorted = SortByPosition(items);
+            List<CheckListItemEntity> ordered = new List<CheckListItemEntity>(sorted);
+            if (!ordered.Remove(item))
+                throw new ArgumentException("The item is not in the checklist.", "item");
+
+            ordered.Insert(newIndex, item);
+            return AssignPositions(ordered.ToArray(), sorted[0].Position);
+        }
+
+        private static CheckListItemEntity[] AssignPositions(CheckListItemEntity[] ordered, short firstPosition)
+        {
+            // Checked before the first write, so a refused call changes no item.
+            if (firstPosition + ordered.Length - 1 > short.MaxValue)
+                throw new ArgumentException("The checklist does not fit above the first position.");
+
+            for (int i = 0; i < ordered.Length; i++)
+                ordered[i].Position = (short)(firstPosition + i);
+            return ordered;
+        }
     }
 }
